On horses that use the plain deer body, the neck and head bend is added to whatever rotation the bones already have, on every frame. This only works if the animation has reset those bones first. On frames where it has not, for instance while the animator is culled, the bend piles up and the neck and head wind round, taking their hair along. The bend should always be exactly the angle the profile gives, measured from the animated pose, however many frames pass without a new one. Horses that are animated every frame must look as they do now.

LateUpdate in HorseCoat takes the neck's and head's local rotation and multiplies the profile's bend onto it, in place. The comment there says this happens after the animation has been evaluated, and the code relies on that completely: it assumes that whatever it finds in localRotation is a fresh animated pose. If that holds, the result is the pose plus one bend, which is what the profile asks for.

Nothing in the method checks the assumption. LateUpdate runs once per rendered frame for as long as the component is enabled, whether or not the animator wrote any bones in that frame. Unity's Animator can skip writing transforms while its renderers are out of view, depending on its culling mode, and an animator stepped with physics does not write on every rendered frame either. I still have to check which settings the deer's animator carries, but the bend should not depend on them.

On a frame without a new pose, localRotation still holds what the previous LateUpdate left there, which is already bent. Multiplying again bends the bent pose. Take a neck bend of -14 degrees and a head bend of 10, with both bones animated to 0 about local Z. The first frame gives -14 and 10. If the animator then writes nothing, the second gives -28 and 20, the third -42 and 30, and after twenty such frames the neck has been turned by -280 degrees in all.

The next animated pose wipes the error out, so it can pass as a flicker. While it lasts, though, the neck really is in the wrong place, and anything parented to those bones turns with it. If some state never poses one of the bones at all, no correction ever comes and the bone simply keeps turning. A higher frame rate also makes it worse, because more frames then fall between two poses.

What is missing is memory of the unbent pose. I want each bent bone to remember two rotations: the last pose that came from the animation, and the rotation that was left on the bone after bending it. If the bone still holds exactly what was left there, nobody has posed it since, and the bend goes onto the remembered pose again. If it holds anything else, that is a new pose, and it becomes the one to bend from.

With the same numbers, the first frame finds 0, remembers 0 and leaves -14 on the neck. On the second frame the bone still reads as what was left, so the remembered 0 is bent again and the neck stays at -14, as it does on the twentieth frame. When the animation then moves the neck to 5, that differs from what was left, so 5 is remembered and the result is -9. The present lines also give -9 from a fresh 5, so a horse that is posed on every frame looks no different.

I considered forcing the animator to animate always, which would make the old assumption true more often. It would cost full animation for every horse out of sight, and it would still not help with frames between physics steps or with a bone that no clip moves. Skipping the bend while the renderer is invisible has the same hole. Undoing the previous bend at the start of each frame, before the animator runs, would also work, but it needs a second hook whose order against the animator matters, and the bone would stand unbent for part of every frame.

The comparison should be exact. Unity's == on quaternions accepts rotations a fraction of a degree apart, so it could take a slightly different new pose for the old one. Quaternion.Equals compares the components themselves. For that to be reliable I read the rotation back from the transform after writing it, rather than keeping the product I computed, so any rounding on the way in is already part of the stored value. An animation could in theory land on precisely that rotation, but the cost would only be that the former pose is held until the next differing one.

The very first call has nothing to compare with, so a flag marks whether the bone has been bent yet, and until then the current rotation is always taken as the pose. The angle is passed in with each call instead of being fixed when the bone is found, so LateUpdate goes on reading it from _shape and its early return stays as it is. A profile with only one of the two angles set also works: a bend of zero just gives the remembered pose back.

Two details of the existing behaviour must survive. The checks on _neck and _head use Unity's null comparison today, which also covers a destroyed transform; once the fields hold a plain object, that check has to be made on the bone inside it. The loop in Start keeps the last bone found under each name, and creating the remembering object inside that loop preserves this. The new type fits beside Profile in Horses, since the two describe the same carriage, and the comments about the bend should now say what it is measured from.

For callers nothing changes in what they set. ForceProfile and ForceCoat are assigned from the pilot code and keep their meaning, and Start still picks the profile in the same way. Nothing is written to the ZDO for this, so saved horses and other players are unaffected.

A test should pin down the repeat case above all: bend a bare transform by -14 several times without touching it and expect -14 each time. Then give it a new rotation between two calls and expect the bend to follow that pose. A third check could change the angle between calls without a new pose and expect only the latest angle to show. In the game, the thing to look at is a deer-bodied horse with its animator disabled, whose neck and head should stay still.

@@ -5,7 +5,8 @@
  * spawning update. On each spawned horse, HorseCoat reads the coat index and shade from its ZDO
  * and picks the coat material through CoatFor. When neither HorseRig nor HorseBody is worn, it
  * also reshapes the deer's bones to a profile, adds hair borrowed from the game's hair and beard
- * items, and bends the neck and head after animation. Register must run before horses spawn,
+ * items, and bends the neck and head after animation. Each bend is measured from the last pose the
+ * animation gave the bone, so it never builds up. Register must run before horses spawn,
  * because it fills the coat copies and the spawn list. FindHair searches ObjectDB only once, and
  * only after ObjectDB exists.
  */
@@ -83,8 +84,9 @@
         internal sealed class Profile
         {
             /// <summary>
-            /// Degrees about the bone's local Z, applied in LateUpdate; when both are zero, no
-            /// bending is done.
+            /// Degrees about the bone's local Z, added in LateUpdate to the pose the animation last
+            /// gave the bone, so this is the whole bend however many frames pass; when both are
+            /// zero, no bending is done.
             /// </summary>
             public float NeckBend, HeadBend;
             /// <summary>
@@ -100,6 +102,51 @@
             public Vector3 ManeAt = new Vector3(0f, 0.16f, 0f),
                 ManeSize = new Vector3(0.38f, 0.16f, 0.05f);
             public float TailLength = 0.75f;
+        }
+
+        /// <summary>
+        /// A bone bent on top of its animated pose. The animator need not pose the bone on every
+        /// frame, so the unbent pose is remembered here and bent afresh each time; bending what the
+        /// bone holds would turn -14 degrees into -28 on the second frame without a new pose.
+        /// </summary>
+        internal sealed class BentBone
+        {
+            private readonly Transform _bone;
+            /// <summary>
+            /// The local rotation the bone was last given by the animation, without the bend.
+            /// </summary>
+            private Quaternion _posed;
+            /// <summary>
+            /// The local rotation the last bend left on the bone; while the bone still holds it,
+            /// nothing has posed the bone since.
+            /// </summary>
+            private Quaternion _left;
+            /// <summary>
+            /// False until the first bend, when there is no earlier rotation to compare with.
+            /// </summary>
+            private bool _bent;
+
+            internal BentBone(Transform bone)
+            {
+                _bone = bone;
+            }
+
+            // Sets the bone to its animated pose turned by the degrees given
+            // about its local Z.
+            internal void Bend(float degrees)
+            {
+                // Also true once the bone has been destroyed.
+                if (_bone == null) { return; }
+                Quaternion now = _bone.localRotation;
+                // Equals compares the components exactly, while == would also accept a new pose
+                // that lies a fraction of a degree away.
+                if (!_bent || !now.Equals(_left)) { _posed = now; }
+                _bone.localRotation = _posed * Quaternion.Euler(0f, 0f, degrees);
+                // Read back rather than kept from the product, so that any rounding by the
+                // transform is included in the next comparison.
+                _left = _bone.localRotation;
+                _bent = true;
+            }
         }
 
         /// <summary>
@@ -620,7 +667,10 @@
         /// When zero or more, the owner writes it into the ZDO before the coat is read.
         /// </summary>
         internal static int ForceCoat = -1;
-        private Transform _neck, _head;
+        /// <summary>
+        /// Set by Start when the bones are found; each remembers its own unbent pose.
+        /// </summary>
+        private Horses.BentBone _neck, _head;
         private Horses.Profile _shape;
         private Animator _anim;
         private Tameable _tame;
@@ -650,9 +700,11 @@
         {
             // The neck and head are bent after the animation has been
             // evaluated, so that the profile's carriage shows on the deer.
+            // This runs even on frames in which the animator posed nothing,
+            // as when it is culled; the last animated pose is then bent again.
             if (_shape == null || HorseBody.Worn || HorseRig.Worn || (_shape.NeckBend == 0f && _shape.HeadBend == 0f)) { return; }
-            if (_neck != null) { _neck.localRotation *= Quaternion.Euler(0f, 0f, _shape.NeckBend); }
-            if (_head != null) { _head.localRotation *= Quaternion.Euler(0f, 0f, _shape.HeadBend); }
+            if (_neck != null) { _neck.Bend(_shape.NeckBend); }
+            if (_head != null) { _head.Bend(_shape.HeadBend); }
         }
 
         private void Start()
@@ -671,8 +723,8 @@
             // If several bones share a name, the last one found is kept.
             foreach (Transform t in GetComponentsInChildren<Transform>())
             {
-                if (t.name == "Neck") { _neck = t; }
-                else if (t.name == "Head") { _head = t; }
+                if (t.name == "Neck") { _neck = new Horses.BentBone(t); }
+                else if (t.name == "Head") { _head = new Horses.BentBone(t); }
             }
             // With nothing stored, coat 0 and shade 1 apply, so no tint is added.
             int coat = nview.GetZDO().GetInt("MP_horse_coat", 0);
